LevelMaxTemplate gives the wrong facility, or throws, when a building type's levels do not run from 0 upwards without gaps. With levels 1, 2 and 3 it reports level 2 as the top. It should always give the highest level loaded for that type, so max-level checks can be trusted.

For a building, LevelMaxTemplate looks up BuildingDic[BuildType] and then uses Count-1 as the key into the inner dictionary. That treats the number of loaded levels as if it were a level, which only holds when levels are numbered 0 to Count-1. The summary above the property admits as much. The assumption does not fit the rest of the program: the town code fetches the Worker template with key 1, so a type with a level 1 entry is expected, and probably not every type has a level 0 row beneath it.

With levels 1, 2 and 3, Count is 3, the key is 2, and the level 2 template comes back as the maximum. With a single level 1, Count-1 is 0, no such key exists, and the indexer throws KeyNotFoundException. A gap does the same kind of damage: levels 0, 1 and 3 give key 2, which is missing. When I walk the values and keep the one with the greatest Level, these three cases give level 3, level 1 and level 3. For levels 0, 1 and 2 both approaches give level 2, so data that already fits the old assumption sees no difference.

Using Count as the key instead would only swap one numbering assumption for another and break types that start at 0. LevelMaxTempalteByPalaceLevel could be called with a huge palace level, but that hides a plain question behind a made-up argument, so a small loop in the getter is clearer. Starting from null and accepting the first item means no lowest level has to be assumed. The loop costs a pass over one type's levels on each read, which should be a short list.

Indexing by BuildType still throws when the type has no entry, and the comment saying so stays correct. The else branch for facilities that are not buildings is left alone. The summary has to change, because its warning about gaps and about levels 1, 2, 3 becomes false. Tests should pin down levels starting at 0, levels starting at 1, a single level 1, a gap in the middle, and rows loaded out of level order.

@@ -558,8 +558,8 @@
     }
 
     /// <summary>
-    /// Assumes levels of a type are keyed 0 to Count-1 with no gaps: with levels 1,2,3 the key
-    /// Count-1 is 2, not the top level 3, and a missing key throws KeyNotFoundException.
+    /// The template with the highest Level loaded for this building's type. Levels may start at
+    /// any number and may have gaps: with levels 1,2,3 or 0,1,3 the result is level 3.
     /// </summary>
     public FacilityTemplate LevelMaxTemplate
     {
@@ -568,7 +568,18 @@
             if (FacilityCase == EFacilityCase.Building)
             {
                 // Indexing BuildingDic by BuildType throws if no template of that type was loaded.
-                return BuildingDic[BuildType][BuildingDic[BuildType].Count-1];
+                Dictionary<int, FacilityTemplate> templates = BuildingDic[BuildType];
+                FacilityTemplate tmp = null;
+                // The number of levels says nothing about their numbering, so compare the levels
+                // themselves.
+                foreach (FacilityTemplate item in templates.Values)
+                {
+                    if (tmp == null || item.Level > tmp.Level)
+                    {
+                        tmp = item;
+                    }
+                }
+                return tmp;
             }
             else
             {
